When a date is rejected, this control only turns the box red. Nobody can tell whether the text is unparseable or outside the allowed range. A failed UpdateData is swallowed completely: no red box, no reason. CurrentValueAsDate can throw a FormatException even though it promises null for unusable text. Assigning a wrong DbValue throws a message that does not name the type received, and it discards the previously bound value.

Failures should leave a readable German reason, exposed as a read-only ErrorMessage property, so forms can show it. A failed write-back should mark the box as in error. A bad DbValue assignment should say what was passed and leave the old binding intact.

Validation in this control reduces to one bit. ValidateControl asks m_DbValue.TestString for a verdict on tbDate.Text and passes the negation to SetErrorState, which recolors the box. That bit is all a form gets back. Consider a form that wants to tell the user why "32.01.2024" or a date before the allowed minimum was refused. It has to repeat the checks itself, and it cannot know the limits unless it digs into the DbValue. I want the control to keep a short, human-readable reason whenever a check fails, and to drop it again when a check passes.

I will build the reason inside the control from the same facts the DbValue works with. Empty text gets "Bitte ein Datum eingeben." The DbValue is probably non-nullable in that case, since TestString refused it. If DateTime.TryParse cannot read the text, the message says the text is not a valid date. If it parses but lies before m_DbValue.MinValue or after m_DbValue.MaxValue, the message names that limit as a short date. Both limits are DateTime values; the calendar code already compares them against DateTime.MinValue and DateTime.MaxValue. Anything else falls back to a generic "wird nicht als Datum akzeptiert" with the text quoted. That way a failed TestString always produces a non-null reason, even when I cannot tell exactly which rule refused it.

I considered asking the DbValue for the message, since it owns the rules. But TestString only returns a bool, and SetString reports problems only by throwing. So the reason has to be rebuilt here for validation and taken from the exception for the write-back. The helper is protected virtual, so a derived control can word things differently or add its own rules. That fits the way InitialDate and OnSelectedDateChanged are already offered as hooks.

Here is an example with German culture and the text "31.02.2024". Today ValidateControl returns false, the box goes red, and nothing more is known. With the change it still returns false and the box still goes red. In addition, ErrorMessage holds "'31.02.2024' ist kein gültiges Datum.", because TryParse refuses a 31st of February. For a text that parses but lies below MinValue, the message names MinValue.ToShortDateString(). When the next validation passes, ErrorMessage goes back to null. The return value and the coloring do not change for any input.

UpdateData is the larger gap. It wraps SetString in a bare catch and turns any failure into false. The box stays whatever color it had, and the exception text is thrown away. If a caller skips ValidateControl, or SetString refuses something TestString accepted, the user sees no sign at all. I will catch Exception instead and keep a message combining the rejected text with ex.Message. I will also call SetErrorState(true), so the box turns red the same way a failed validation does.

The result is still false, and a disabled control still writes its text, so the existing comment about Enabled stays true. I only extend the comment to mention the red box and the stored reason. A successful UpdateData does not touch the error state or the message. Clearing them there could hide a validation failure the caller has not handled yet.

CurrentValueAsDate has a quieter flaw. Its comment promises null whenever the text is empty or refused, and it guards the parse with TestString. It then calls DateTime.Parse, which throws a FormatException if TestString accepts something the current culture's parser does not. That could probably happen with formats the DbValue handles itself. A getter that throws is awkward for callers that treat null as "no usable date". Using DateTime.TryParse as a third condition keeps every result that works today identical and turns the throwing case into null. I will adjust the comment to match.

The DbValue setter casts with as and assigns before it throws. A rejected assignment therefore also wipes the working binding, and a later UpdateControl or ValidateControl ends in a NullReferenceException far from the actual mistake. The message also never says what was passed. I will cast into a local, throw before assigning, and put the received type (or "null") and the control's Name into the text. I will also pass "value" as the parameter name.

Two things change for callers here. The exception text grows, and a failed assignment now leaves the previous DbValue in place. The existing comment describes exactly the old dropping behavior, so it has to be rewritten. A normal assignment of a date value, such as a form binding a "due" field, goes through exactly as before.

The reason needs storage and an accessor: a private string field next to m_bErrorState, and a read-only ErrorMessage property hidden from the designer serializer like the other runtime properties. I deliberately leave the public ErrorState setter alone. A caller forcing the flag does not supply a reason, and guessing one would mislead. I also leave ValidateControl's skip path alone: when the control is disabled or NoUserInput is set, no check runs, and the previous reason simply stays.

Edge cases: tbDate.Text is never null for a TextBox, so the helper can test Length directly. The range messages compare against the DbValue's own limits, so an unconstrained value with DateTime.MinValue and DateTime.MaxValue never produces them. The UpdateData catch may see an exception from an unassigned DbValue. Its message then becomes part of the reason, which at least makes the failure visible.

A test derived from the control should pin several things down. A failing validation yields a non-null ErrorMessage, and a following passing one yields null. An out-of-range date mentions the limit. A SetString failure in UpdateData returns false, sets ErrorState, and fills ErrorMessage. CurrentValueAsDate returns null rather than throwing for unparseable text. Assigning a non-date DbValue throws an ArgumentException naming the type, while DbValue still returns the earlier value.

@@ -37,6 +37,11 @@
 
         private bool m_bErrorState;
         /// <summary>
+        /// Reason for the last failed ValidateControl or UpdateData; null after a passing
+        /// validation.
+        /// </summary>
+        private string m_sErrorMessage;
+        /// <summary>
         /// When set, ValidateControl and IsModified skip their checks and UpdateData leaves the
         /// DbValue untouched.
         /// </summary>
@@ -74,11 +79,15 @@
             }
             set
             {
-                // The as-cast stores null for any other type before the throw, so a rejected
-                // assignment also drops the previous value.
-                m_DbValue = value as CDbValueDateTime;
-                if (m_DbValue == null)
-                    throw new ArgumentException("[CDbDateControl.DbValue]: Der Wert muss den Typ <CDbValueDateTime> haben.");
+                // The type is checked before anything is stored, so a rejected assignment keeps
+                // the previous value and the message names what was actually passed.
+                CDbValueDateTime dbValue = value as CDbValueDateTime;
+                if (dbValue == null)
+                {
+                    string sActual = (value == null) ? "null" : value.GetType().FullName;
+                    throw new ArgumentException(String.Format("[CDbDateControl.DbValue]: Der Wert muss den Typ <CDbValueDateTime> haben (erhalten: <{0}>, Control: '{1}').", sActual, this.Name), "value");
+                }
+                m_DbValue = dbValue;
             }
         }
 
@@ -107,6 +116,17 @@
         }
 
 
+        /// <summary>
+        /// Readable reason why the last ValidateControl or UpdateData failed, or null if the
+        /// last validation passed.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ErrorMessage
+        {
+            get { return m_sErrorMessage; }
+        }
+
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string CurrentValueAsString
         {
@@ -120,10 +140,11 @@
             {
                 DateTime? dt = null;
 
-                // Returns null for empty text and whenever the DbValue rejects the text, so the
-                // parse runs only on a date TestString accepted.
-                if (tbDate.Text.Length > 0 && m_DbValue.TestString(tbDate.Text))
-                    dt = DateTime.Parse(tbDate.Text);
+                // Returns null for empty text, whenever the DbValue rejects the text and when the
+                // accepted text still can't be parsed, so the getter never throws a FormatException.
+                DateTime dtParsed;
+                if (tbDate.Text.Length > 0 && m_DbValue.TestString(tbDate.Text) && DateTime.TryParse(tbDate.Text, out dtParsed))
+                    dt = dtParsed;
 
                 return dt;
             }
@@ -218,15 +239,39 @@
             bool bOK = true;
 
             // Disabled controls and NoUserInput skip the test and count as valid; otherwise the
-            // error state follows TestString's verdict, turning the box red or clearing it.
+            // error state follows TestString's verdict, turning the box red or clearing it, and
+            // ErrorMessage receives the reason or is cleared.
             if (this.IsActive() && (this.m_bNoUserInput == false))
             {
                 bOK = m_DbValue.TestString(this.tbDate.Text);
 
+                m_sErrorMessage = bOK ? null : this.BuildValidationMessage(this.tbDate.Text);
                 this.SetErrorState(!bOK);
             }
 
             return bOK;
+        }
+
+        /// <summary>
+        /// Describes why TestString rejected the text: missing value, unreadable date or a date
+        /// outside the DbValue's limits, with a generic message for anything else.
+        /// </summary>
+        protected virtual string BuildValidationMessage(string sText)
+        {
+            if (sText.Length == 0)
+                return "Bitte ein Datum eingeben.";
+
+            DateTime dt;
+            if (!DateTime.TryParse(sText, out dt))
+                return String.Format("'{0}' ist kein gültiges Datum.", sText);
+
+            if (dt < m_DbValue.MinValue)
+                return String.Format("Das Datum darf nicht vor dem {0} liegen.", m_DbValue.MinValue.ToShortDateString());
+
+            if (dt > m_DbValue.MaxValue)
+                return String.Format("Das Datum darf nicht nach dem {0} liegen.", m_DbValue.MaxValue.ToShortDateString());
+
+            return String.Format("'{0}' wird nicht als Datum akzeptiert.", sText);
         }
 
         public virtual void UpdateControl()
@@ -240,16 +285,19 @@
 
             // Unlike ValidateControl, this doesn't check Enabled, so a disabled control still
             // writes its text; any exception from SetString, including one from an unassigned
-            // DbValue, becomes a false result.
+            // DbValue, becomes a false result, turns the box red and leaves its message in
+            // ErrorMessage.
             if (this.m_bNoUserInput == false)
             {
                 try
                 {
                     m_DbValue.SetString(this.tbDate.Text);
                 }
-                catch
+                catch (Exception ex)
                 {
                     bOK = false;
+                    m_sErrorMessage = String.Format("Das Datum '{0}' konnte nicht übernommen werden: {1}", this.tbDate.Text, ex.Message);
+                    this.SetErrorState(true);
                 }
             }
 
